The ECM file view always sends the complete file, even when the client asks for only part of it. Media players that insist on partial answers, and document viewers that jump within a long file, get everything or fail. Please honour a GET request for a single byte range with a standard partial response, and advertise that ranges are accepted whenever file content is sent. A range lying wholly outside the file should get the standard "not satisfiable" answer. Requests without a range, with several ranges, with a conditional range or with an unreadable one must still receive the whole file.

The file branch of Render ends by handing the entire result of getContent to BinaryWrite, straight after adding the Content-Disposition header. Nothing in that place looks at what the client asked for, so a request carrying a Range header is answered exactly like one without it. HTTP allows a server to ignore the header, so this is not a protocol error, but it makes the handler a poor source for anything that reads a file in pieces.

That matters here because the content is arbitrary, and the disposition method is taken from the file content object, so a file may well be shown inside the browser rather than saved. Some browsers refuse to play audio or video unless the server answers a small probing range with a partial response. Document viewers can open a late page early if they may fetch the end of the file first. Neither works while every answer is the full body.

Take a file of 1000 bytes and a GET with "bytes=200-299". Today BinaryWrite sends all 1000 bytes and the client has to throw most of them away. With the new code the status is 206, the Content-Range header reads "bytes 200-299/1000", and 100 bytes starting at offset 200 are written. A GET with no Range header still goes through BinaryWrite with the whole array; the only difference is an additional Accept-Ranges header with the value "bytes".

I keep the change on the writing side. The bytes are already in memory as an array when Render reaches this point, so picking a slice is a matter of offset and count. Asking the facade for part of a file would save more work, but it would alter a contract that lives elsewhere, and I would have to check whether the content store can read partially at all. The cost is that each range request probably still loads the full file from the store; what shrinks is the traffic to the client.

For the slice I write to the response's OutputStream with an offset and a count rather than copying the part into a second array for BinaryWrite. With large files the copy would be pure waste. The whole-file case stays on BinaryWrite, so the common path remains the call that is there now.

The parsing goes in its own method that returns null when the whole file should be sent, and a small private ByteRange object otherwise. That splits the three outcomes cleanly: no usable range, a usable range, and a range that cannot be met. A boolean plus out parameters would work too, but would make the third outcome awkward to express.

A range has three written forms. "200-299" names both ends, "200-" runs to the end of the file, and "-100" means the last 100 bytes. For the 1000-byte file the last one becomes 900 to 999. An end position past the file is cut back, so "900-5000" also gives 900 to 999. A suffix longer than the file starts at zero, which yields the whole file as a partial response, as the standard intends.

The unsatisfiable case falls out of the same arithmetic. For "1000-" on the 1000-byte file, the first position is 1000 and the last is 999, so the first lies behind the last. A suffix of zero bytes gives the same pair. One comparison, First <= Last, therefore covers both. The answer is 416 with "bytes */1000" in Content-Range, which tells the client the real size. I clear the headers first in that branch, because a response without a file should not carry the MIME type and file name of one.

Anything I cannot read is ignored rather than rejected. The standard tells servers to treat an invalid Range header as if it were absent, and that is also today's behaviour, so no client that works now starts to fail. This covers other units, a last position smaller than the first, and text that is not plain digits. NumberStyles.None with the invariant culture keeps signs, spaces and group separators out, so the request's culture cannot influence how a position is read.

Several ranges in one header would need a multipart body with its own boundaries and part headers. That is a good deal of code for something players and viewers rarely need, and a server may answer such a request in full. Splitting the value on the hyphen gives more than two pieces for "0-99,200-299", so the method returns null and the client receives the complete file, as it does today.

If-Range needs a decision as well. A client sends it with a validator to say: give me the part only if the file has not changed, otherwise give me everything. This code sends no entity tag, so it has nothing to compare the value with, and the safe answer is the whole file. A content hash as a tag would allow safe resumption, but it would mean hashing every file on every request and should be judged separately. Until then, a client that fetches pieces without a validator has only the total size in Content-Range to notice a replaced file.

Two more guards belong in the same condition. Ranges are defined for GET only, so a POST that happens to carry the header keeps the full response. An empty file has no byte that any range could select, and answering 416 there would turn a harmless empty view into an error, so a length of zero also means no range. The request without a range then writes the empty array just as it does now.

Nothing changes for the code that creates this controller: the redirection code builds it with the parameterless constructor and holds it as a Page, and both still work. All the new members are private. The comments at the top of the file, on the class and on Render describe the response, so they should mention ranges too. What still has to be checked in a deployment is whether dynamic compression or a custom error page in the web server alters the 206 or 416 responses after the handler has produced them.

Tests should fix the boundaries on a small known array. With 10 bytes, "bytes=0-0" gives one byte and "bytes 0-0/10", "bytes=9-" gives the last byte, "bytes=-3" gives positions 7 to 9, and "bytes=10-" gives 416 with "bytes */10" and no body. "bytes=5-2", "bytes=-", "items=0-1", "bytes=0-1,4-5", any range with If-Range, and any range on a POST should each give all 10 bytes with status 200. A request without the header should also show Accept-Ranges, since that is how clients learn of the ability.

@@ -3,7 +3,8 @@
  * builds request info from query values with the user's credential and UI culture, wraps it in a
  * model, and passes it to a facade built from the current CSite page. ProcessRequest stores the
  * facade's file content on the model, and Render writes it out as a binary response with MIME type
- * and Content-Disposition headers. Only the viewECMFile action is accepted; any other value ends
+ * and Content-Disposition headers. A GET request for a single byte range receives only that part of
+ * the file. Only the viewECMFile action is accepted; any other value ends
  * in an exception before a facade is created.
  */
 using System;
@@ -26,7 +27,7 @@
 namespace PrireNor.Web.Services.Rest.MetadataFileHandler.Ashx.Controller
 {
     /// <summary>
-    /// Controller to attend Metadata File Handler Requests
+    /// Controller to attend Metadata File Handler Requests, including requests for a part of a file
     /// </summary>
     public class MetadataFileHandlerController :BaseHandlerController
     {
@@ -43,6 +44,19 @@
             get { return _model; }
             set { _model = value; }
         } // Model
+
+        /// <summary>
+        /// Status of a response that carries only the requested part of the file.
+        /// </summary>
+        private const int PartialContentStatus = 206;
+        /// <summary>
+        /// Status of a response to a range that lies wholly outside the file.
+        /// </summary>
+        private const int RangeNotSatisfiableStatus = 416;
+        /// <summary>
+        /// Start of a Range header expressed in bytes, the only unit supported.
+        /// </summary>
+        private const string ByteRangePrefix = "bytes=";
 
 
         /// <summary>
@@ -140,7 +154,7 @@
 
 
         /// <summary>
-        /// Renders the file Content
+        /// Renders the file Content, whole or as the byte range that the request asks for
         /// </summary>
         /// <param name="model"></param>
         private void Render(BaseHandlerModel model, HttpContext context)
@@ -163,7 +177,7 @@
                     // For example, a disposition method of attachment and a file name of
                     // report.pdf produce the header value attachment; filename=report.pdf.
                     context.Response.AddHeader("Content-Disposition", eCMFileContent.ContentDispositionMethod +"; filename=" + eCMFileContent.FileName);
-                    context.Response.BinaryWrite(eCMFileContent.FileContent.getContent());
+                    WriteFileContent(context, eCMFileContent.FileContent.getContent());
                     break;
             }
             if (currentModel.Action != MetadataFileHandlerActions.viewECMFile)
@@ -171,6 +185,39 @@
                 context.Response.Write(BaseHandlerView.RemoveNewLineCharacter(fullResponse));
             }
         } // Render
+
+        /// <summary>
+        /// Writes the file bytes, either all of them or the single range that the client asked for
+        /// </summary>
+        /// <param name="context">Current context</param>
+        /// <param name="content">Complete file content</param>
+        private void WriteFileContent(HttpContext context, byte[] content)
+        {
+            HttpResponse response = context.Response;
+            ByteRange range = GetRequestedRange(context.Request, content.Length);
+
+            if (range == null)
+            {
+                response.AddHeader("Accept-Ranges", "bytes");
+                response.BinaryWrite(content);
+                return;
+            }
+
+            if (!range.IsSatisfiable)
+            {
+                // This answer carries no file, so the headers that describe one are dropped.
+                response.ClearHeaders();
+                response.StatusCode = RangeNotSatisfiableStatus;
+                response.AddHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes */{0}", content.Length));
+                return;
+            }
+
+            response.StatusCode = PartialContentStatus;
+            response.AddHeader("Accept-Ranges", "bytes");
+            response.AddHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", range.First, range.Last, content.Length));
+            // Both values lie within the array, so they fit in an int.
+            response.OutputStream.Write(content, (int)range.First, (int)range.Length);
+        } // WriteFileContent
 
         /// <summary>
         /// Method that set parameters includes in handler request
@@ -221,5 +268,97 @@
 
         #endregion Method/Operations
 
+        #region Byte ranges
+
+        /// <summary>
+        /// Reads the byte range requested by the client
+        /// </summary>
+        /// <param name="request">Current request</param>
+        /// <param name="contentLength">Length of the complete file</param>
+        /// <returns>The range, or null when the complete file must be sent</returns>
+        private static ByteRange GetRequestedRange(HttpRequest request, int contentLength)
+        {
+            string header = request.Headers["Range"];
+            // If-Range needs a validator to compare with and none is sent, so it gets the whole file.
+            if (string.IsNullOrEmpty(header) || contentLength == 0 || request.HttpMethod != "GET"
+                || !string.IsNullOrEmpty(request.Headers["If-Range"]))
+            {
+                return null;
+            }
+
+            header = header.Trim();
+            if (!header.StartsWith(ByteRangePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // A list of several ranges gives more than two pieces and is not supported.
+            string[] limits = header.Substring(ByteRangePrefix.Length).Split('-');
+            if (limits.Length != 2)
+            {
+                return null;
+            }
+
+            string firstText = limits[0].Trim();
+            string lastText = limits[1].Trim();
+            long first;
+            long last = contentLength - 1;
+
+            if (firstText.Length == 0)
+            {
+                // "-100" asks for the last 100 bytes.
+                long suffixLength;
+                if (!TryParsePosition(lastText, out suffixLength))
+                {
+                    return null;
+                }
+                return new ByteRange(Math.Max(0, contentLength - suffixLength), last);
+            }
+
+            if (!TryParsePosition(firstText, out first))
+            {
+                return null;
+            }
+            // "200-" runs to the end of the file, so the last position keeps its default.
+            if (lastText.Length > 0)
+            {
+                long requestedLast;
+                if (!TryParsePosition(lastText, out requestedLast) || requestedLast < first)
+                {
+                    return null;
+                }
+                last = Math.Min(last, requestedLast);
+            }
+            return new ByteRange(first, last);
+        } // GetRequestedRange
+
+        /// <summary>
+        /// Parses a range position, which may consist of digits only
+        /// </summary>
+        private static bool TryParsePosition(string text, out long position)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        } // TryParsePosition
+
+        /// <summary>
+        /// First and last position, both inclusive, of a requested part of the file
+        /// </summary>
+        private sealed class ByteRange
+        {
+            public ByteRange(long first, long last)
+            {
+                First = first;
+                Last = last;
+            } // ByteRange
+
+            public long First { get; private set; }
+            public long Last { get; private set; }
+            public long Length { get { return Last - First + 1; } }
+            // Last never passes the end of the file, so a range that starts beyond it is inverted.
+            public bool IsSatisfiable { get { return First <= Last; } }
+        } // ByteRange
+
+        #endregion Byte ranges
+
     } // MetadataFileHandlerController
 }
